The final wizard page only tells me that a cycle exists somewhere. The label says "Cycle detected.", and the offending source files are only marked red somewhere in a tree that opens fully collapsed. With many source files I have to scroll through the list and open each red file by hand to find the problem. The label should name the source files that have a cycle, and shorten the list sensibly when there are many. Those files should already be open and scrolled into view when the page appears. When no file has a cycle, the page stays as it is now.

Every time the form becomes visible, `Form3_VisibleChanged` clears `treeViewIncludes` and rebuilds one top-level node per `SourceFile`. It asks `hiEngine.ExistCycleInCurrentTree(sf)` for each file. When the answer is true, it paints the file node red and sets a single `cycleFound` flag. That flag is all the label ever sees, so `labelCycle` can only say "Cycle detected." or "No Cycle detected." The information about which files are cyclic is available inside the loop, but it is thrown away. All nodes are also left collapsed, so the red node gives no view of its includes.

The fix lives in that loop. I replace the boolean with a `List<string>` of the names of cyclic files, collected in the same order the nodes are shown. I also remember the first cyclic file node. `cycleFound` does not go away; it becomes `cyclicFileNames.Count > 0`. That keeps the existing colour choice and the "No Cycle detected." text exactly as they are. Only the red text changes, and it comes from a small helper. The helper lists the names and writes "Cycle detected in a.cpp, b.cpp."

A label is a poor place for an unbounded list, so I cap it with a constant `maxNamesInLabel` of 5. Past that, the helper appends " and N more". I considered listing the names in a message box or a separate list control instead. A message box would pop up on every Back/Next round trip, because the handler runs on each visibility change. A new control would need designer work, and this page already owns the label, the tree and a Back button. The cap keeps the label readable, and the tree still holds every cyclic file in red.

For the tree, each cyclic file node gets `ExpandAll()` right after it is coloured. The user then sees the full include chain beneath it without clicking. Non-cyclic files stay collapsed as before, so a clean file doesn't flood the view. After the loop, the first cyclic node becomes `SelectedNode` and `EnsureVisible()` scrolls to it. Expanding every node was the other option the code suggests. I decided against it because with many clean files it buries the interesting ones. The tree is already finite when it is built, because `addIncludeNodes` stops at extern includes and walks whatever the engine returns. Expanding it does not add new risk.

Some examples. Three files: main.cpp with a cycle, util.cpp without, net.cpp with one. Today the label reads "Cycle detected." in red and all three nodes are collapsed. Afterwards it reads "Cycle detected in main.cpp, net.cpp." in red. main.cpp and net.cpp are fully open, util.cpp stays closed, and main.cpp is selected at the top. With seven cyclic files, the label shows the first five names followed by " and 2 more." With no cyclic file, `cyclicFileNames` is empty, `firstCyclicNode` stays null, nothing is selected, and the label is "No Cycle detected." in green, exactly as now.

Edge cases. Two source files with the same name in different folders each appear in the list, because I use `sf.fileInfo.Name`, the same text as the node. That is consistent with what the user sees in the tree. The list and `firstCyclicNode` are locals built fresh on each call, and the tree is cleared first. So going back and forth through the wizard can't accumulate stale names or point at a removed node. The helper is only called when the list is non-empty, so it never has to phrase an empty list.

The helper needs `System.Collections.Generic` for `List<string>`, so that using joins the others. `string.Join` with `GetRange(...).ToArray()` works on older framework versions too, and `Math.Min` comes from `System`, which the file already imports. The constructor and `getMainForm` are untouched. The `new Form3(windowManager, hiEngine)` calls in the program and the tests keep compiling and behaving the same.

A test should pin down a few things. The label names exactly the cyclic files, in order. The " and N more" suffix appears only beyond five. The clean case keeps the old green text. Cyclic file nodes come out expanded and the first one is selected, while clean ones stay collapsed. If the wizard tests currently compare the label against "Cycle detected." literally, they probably need to expect the new text instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using HeaderIncludeToolPackage.HeaderIncludeEngine;
@@ -14,6 +15,8 @@
         private WindowManager windowManager;
         // The engine that all forms of the wizard share.
         private HeaderIncludeEngine hiEngine;
+        // How many names of files with a cycle the label lists before it only counts the rest.
+        private const int maxNamesInLabel = 5;
 
         // C'tor
         public Form3(WindowManager windowManager, HeaderIncludeEngine hiEngine)
@@ -34,7 +37,9 @@
         {
             if (!Visible)
                 return;
-            bool cycleFound = false;
+            // Names of the source files whose tree has a cycle, in the order they are shown.
+            List<string> cyclicFileNames = new List<string>();
+            TreeNode firstCyclicNode = null;
             // Cleared first so that showing the form again does not add the trees twice.
             treeViewIncludes.Nodes.Clear();
             foreach (SourceFile sf in hiEngine.SourceFiles)
@@ -47,12 +52,24 @@
                 if (hiEngine.ExistCycleInCurrentTree(sf))
                 {
                     fileNode.ForeColor = Color.Red;
-                    cycleFound = true;
+                    // Opened at once so that the includes of a cyclic file need no clicking.
+                    fileNode.ExpandAll();
+                    cyclicFileNames.Add(sf.fileInfo.Name);
+                    if (firstCyclicNode == null)
+                        firstCyclicNode = fileNode;
                 }
             }
-            // The label sums up all the files: one cycle anywhere makes it red.
-            labelCycle.Text = cycleFound ? "Cycle detected." : "No Cycle detected.";
+            // The label sums up all the files: one cycle anywhere makes it red, and it then
+            // names the files that have one.
+            bool cycleFound = cyclicFileNames.Count > 0;
+            labelCycle.Text = cycleFound ? describeCycles(cyclicFileNames) : "No Cycle detected.";
             labelCycle.ForeColor = cycleFound ? Color.Red : Color.Green;
+            // The first file with a cycle is selected and scrolled into view.
+            if (firstCyclicNode != null)
+            {
+                treeViewIncludes.SelectedNode = firstCyclicNode;
+                firstCyclicNode.EnsureVisible();
+            }
         }
 
         // Adds the include tree below the given nodes, walked as the command line prints it:
@@ -70,6 +87,17 @@
             }
         }
 
+        // Text of the label when at least one source file has a cycle: the first names,
+        // then how many more there are.
+        private string describeCycles(List<string> cyclicFileNames)
+        {
+            int shown = Math.Min(cyclicFileNames.Count, maxNamesInLabel);
+            string names = string.Join(", ", cyclicFileNames.GetRange(0, shown).ToArray());
+            if (cyclicFileNames.Count > shown)
+                names += " and " + (cyclicFileNames.Count - shown) + " more";
+            return "Cycle detected in " + names + ".";
+        }
+
         private void buttonBack_Click(object sender, EventArgs e)
         {
             windowManager.ShowPreviousForm();
